When an operation fails with an AggregateException, the response reports a system error with only the general error text and a ticket, even if everything inside is a business or authorization error. The caller never learns what to correct, and expected outcomes end up in the log.

Report such a failure by the exceptions it holds, nested ones included: every distinct message in Errors, and a Success code that fits all of them, the most serious kind deciding. Issue one ticket, and only if something inside is unexpected. Failures with a single ordinary exception must be answered exactly as today.

HandleException decides everything from the runtime type of the one exception it receives. It tests for the not-authorized exception, then the business exception, then the framework's general exception, and everything else becomes SuccessEnum.SystemError. An AggregateException comes from the standard library and is none of the first three, so it always lands in the last branch, whatever it carries. The same type tests govern the ticket and the text, so all three parts of the answer are wrong together.

Take an AggregateException holding two business exceptions with the messages "Amount is missing" and "Currency is missing". Under the present lines Success is SystemError, LogException is called and its result goes into ErrorTicket, and Errors holds one entry, the text for GeneralSystemError. With the change Success is BusinessError, no ticket is requested, and Errors holds both messages in the order the aggregate has them. Errors is already a list, so the response can carry this without any new member.

The place to solve this is here, not in the operations. SavePayLinkOrder, SaveMerchant and many others derive from this base, and any of them that waits on tasks with Wait or Result would probably hand over an aggregate. Having each one catch and unwrap it would repeat the same code, and rethrowing only the first inner exception would lose the rest. I have not checked which operations run work in parallel today; the mapping is worth having regardless, because the aggregate is the standard form for such failures.

So I first turn the exception into a list of causes. An ordinary exception gives a list with itself as the only element. An aggregate is flattened, which resolves aggregates inside aggregates, and gives its inner exceptions. I deliberately do not follow InnerException on other types: a business exception that wraps a database error is still a business error, and digging into it would change answers that are right today.

The empty aggregate needs care. AggregateException can be constructed without inner exceptions, and All on an empty list is true, so a naive version would answer NotAuthorized for a failure that nobody understands. When flattening yields nothing, I therefore fall back to the aggregate itself as the only cause. It then goes the way it goes now: SystemError, a ticket and the general text.

For several causes, one Success value has to stand for all of them. NotAuthorized is used only if every cause is an authorization error. If all are business or authorization errors, the answer is BusinessError, since signing in again would not settle the whole failure. SystemException requires every cause to belong to the framework's exception family, and a single foreign exception makes it SystemError. With one cause, each All test is the same as the present type test, taken in the same order, so plain exceptions keep their code.

The ticket follows the same list: it is skipped only if all causes are expected. When one is needed, I still pass the original exception to LogException instead of logging each cause. That keeps one ticket per call, which fits the single ErrorTicket, and the logged aggregate keeps its inner exceptions attached. How much of them the log writes out depends on LogManager and still has to be checked, but it receives the same object as it does now.

For the texts, each cause contributes its own message if it belongs to the framework's family, and the general text otherwise, so a foreign message remains hidden. I skip a text that is already in the list, because three failed tasks would otherwise repeat the general sentence three times. As a second example, an aggregate with the business message "Amount is missing" and a TimeoutException gives SystemError, a ticket and just the general text today. Afterwards it still gives SystemError and a ticket, but Errors holds "Amount is missing" followed by the general text.

Tests should pin down the plain cases first: one exception of each of the four kinds, with Success, ticket and the single entry unchanged. Then come the aggregate with two business errors, the mixed aggregate with a TimeoutException, a business error beside an authorization error giving BusinessError, a nested aggregate, two identical messages giving one entry, and the empty aggregate giving SystemError. The visible difference for clients is that Errors can now hold more than one entry; any client that reads only the first one still gets a valid text, though probably not the whole story.

@@ -1,10 +1,11 @@
 /*
  * Checks the session of a call and keeps the user it finds for the operation and for the bank
  * lookup. Each exception is mapped to a Success code and an error list. Unexpected failures also
- * get a logged ticket.
+ * get a logged ticket. An AggregateException is mapped by the exceptions it holds.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Common.Constants;
 using Common.DbPropertyLayer;
 using Common.Exceptions;
@@ -51,25 +52,52 @@
             return profile?.BankId;
         }
 
+        /// <summary>The exceptions to report for a failure: the inner ones of an aggregate, else the exception itself.</summary>
+        private static List<Exception> CausesOf(Exception ex)
+        {
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                List<Exception> causes = aggregate.Flatten().InnerExceptions.ToList();
+                if (causes.Count > 0)
+                    return causes;
+            }
+            // Never empty: an aggregate without inner exceptions stands for itself.
+            return new List<Exception> { ex };
+        }
+
+        /// <summary>True for business and authorization errors, which are normal outcomes of a call.</summary>
+        private static bool IsExpected(Exception cause)
+        {
+            return cause is SOLRANEXBusinessException || cause is SOLRANEXNotAuthorizedException;
+        }
+
         protected override bool HandleException(Exception ex, T requestParameter, R responseParameter)
         {
+            List<Exception> causes = CausesOf(ex);
             responseParameter.Errors = new List<string>();
-            if (ex is SOLRANEXNotAuthorizedException)
+            // The code has to fit all causes, so the most serious one decides.
+            if (causes.All(cause => cause is SOLRANEXNotAuthorizedException))
                 responseParameter.Success = SuccessEnum.NotAuthorized;
-            else if (ex is SOLRANEXBusinessException)
+            else if (causes.All(IsExpected))
                 responseParameter.Success = SuccessEnum.BusinessError;
-            else if (ex is SOLRANEXException)
+            else if (causes.All(cause => cause is SOLRANEXException))
                 responseParameter.Success = SuccessEnum.SystemException;
             else
                 responseParameter.Success = SuccessEnum.SystemError;
 
             // Business and authorization errors are expected outcomes and get no ticket. Anything
-            // else is logged with the caller's IP.
-            if (!(ex is SOLRANEXBusinessException || ex is SOLRANEXNotAuthorizedException))
+            // else is logged with the caller's IP, once for the whole failure.
+            if (!causes.All(IsExpected))
                 responseParameter.ErrorTicket = LogManager.LogException(ex, 0, requestParameter.RequestIp).ToString();
             // An exception outside the SOLRANEX family shows only the general error text, never
-            // its own message.
-            responseParameter.Errors.Add(ex is SOLRANEXException ? ex.Message : GetErrorMessage(ErrorMessagesEnum.GeneralSystemError));
+            // its own message. The same text is listed once.
+            foreach (Exception cause in causes)
+            {
+                string error = cause is SOLRANEXException ? cause.Message : GetErrorMessage(ErrorMessagesEnum.GeneralSystemError);
+                if (!responseParameter.Errors.Contains(error))
+                    responseParameter.Errors.Add(error);
+            }
             return true;
         }
     }
